A configuring session carries a read-only state and a display measurement type, and both can be set again while configurator screens are already open. Nothing tells an open screen that either has changed, so it can go on offering input for a session that has become read-only, or go on showing sizes in the previous measurement type, until something else makes it look again. Screens and the host should be able to be told when either of these two values really changes. Setting a value to what it already is should stay silent, and existing code that reads or sets them must keep working.

ReadOnly and DisplayMeasurementType are both plain automatic properties with public setters. Whoever holds the session can assign them at any time, and the assignment does nothing beyond storing the value. A screen that reads ReadOnly once, while building its buttons, has no way to learn that the value later became something else. The session is the one object that the host and the screens share, since controls such as AnswerControlWPF receive it in their constructor, so it is the natural place to announce the change.

The class already has a pattern for this kind of talk between the parts of a session: it declares BeforeDXFGeneration and AfterDXFGeneration as public events and raises them with a null-conditional Invoke. I follow that and add one event for each of the two properties, ReadOnlyChanged and DisplayMeasurementTypeChanged, both of the standard EventHandler type. The sender is the session itself, so a handler can read the new value from it and no special argument class is needed. The names follow the usual .NET convention of the property name followed by Changed, which subscribers will recognise.

The alternative I considered is INotifyPropertyChanged on the whole class. It suits WPF, but it would suggest that every property here reports its changes, and the neighbours, such as AddingStandard, NoClientStockUnits and ScreensRequired, would still be silent automatic properties. Converting all of them is a much larger change with no clear need behind it. Two named events promise exactly what they deliver. The two values I pick are the ones that alter what an already open screen should look like; the flags around them stay as they are, and any of them can get the same treatment later if a screen turns out to need it.

Each property gets a backing field and a setter that compares first, stores second and raises last. The order matters. Because the value is stored before the event goes out, a handler that reads the session sees the new state, and a handler that assigns the same value again hits the comparison and returns, so it cannot start an endless loop. The comparison also matters for hosts that assign settings wholesale: repeating the current value should not make screens rebuild themselves.

Take a fresh session with one subscriber to ReadOnlyChanged. ReadOnly starts as false. Today, assigning true stores true and nobody hears of it. With the new setter, assigning true stores true and calls the subscriber once; assigning true a second time returns early and calls nobody; assigning false afterwards calls it once more. DisplayMeasurementType behaves the same way: it starts at the default of its type, assigning that default is silent, and assigning any other measurement type raises its event once.

Existing callers should notice nothing. Both properties keep their name, type, public getter and public setter, so reads, assignments and object initialisers compile as before, and the starting values are unchanged because the backing fields take the same defaults. With no subscriber the null-conditional Invoke does nothing, which covers a session being filled in before any screen exists. One thing is new once somebody subscribes: an exception thrown by a handler reaches the code that made the assignment, with the value already stored. A subscriber also has to detach when its screen closes if the session lives longer than the screen, and the event arrives on whichever thread makes the assignment.

Tests should pin down, for both properties, that a real change raises the event exactly once with the session as sender, that the handler already reads the new value, that assigning the current value raises nothing, and that changing one property does not raise the other's event. A check that assignment without subscribers works is worth having too. The open screens still have to subscribe and refresh themselves; that is separate work in the controls, and this change gives them something to subscribe to.

@@ -22,7 +22,19 @@
         public System.Drawing.Icon FormIcon { get; set; }
         public AWindowGroup WindowGroup { get; set; }
         public bool Debug { get; set; }
-        public bool ReadOnly { get; set; }
+        private bool _readOnly;
+        /// <summary>Whether the session is read-only; ReadOnlyChanged tells of a change.</summary>
+        public bool ReadOnly
+        {
+            get { return _readOnly; }
+            set
+            {
+                if (_readOnly == value)
+                    return;
+                _readOnly = value;
+                OnReadOnlyChanged(EventArgs.Empty);
+            }
+        }
         public bool AddingStandard { get; set; }
         public bool AddingWindowSetStandard { get; set; }
         public int TokenID { get; set; }
@@ -37,7 +49,19 @@
         public ZALDETIA.CommonLibrary.Quotation.clsQuotation Quote { get; set; }
         public UserConfigurationChangeManager UserConfigurationChanges { get; set; }
         public ZALDETIA.CommonLibrary.ParadigmPerformanceList ParadigmPerformanceList { get; set; }
-        public ManufacturerMeasurementTypes DisplayMeasurementType { get; set; }
+        private ManufacturerMeasurementTypes _displayMeasurementType;
+        /// <summary>The measurement type sizes are shown in; DisplayMeasurementTypeChanged tells of a change.</summary>
+        public ManufacturerMeasurementTypes DisplayMeasurementType
+        {
+            get { return _displayMeasurementType; }
+            set
+            {
+                if (_displayMeasurementType == value)
+                    return;
+                _displayMeasurementType = value;
+                OnDisplayMeasurementTypeChanged(EventArgs.Empty);
+            }
+        }
         public bool NoClientStockUnits { get; set; }
         public bool ScreensRequired { get; set; }
         public bool SpecialOrderUnitByDefault { get; set; }
@@ -52,6 +76,10 @@
         public event ZALDETIA.Controls.RenderControl.RenderControl.DXFGenerationHandler BeforeDXFGeneration;
         public event ZALDETIA.Controls.RenderControl.RenderControl.DXFGenerationHandler AfterDXFGeneration;
 
+        /// <summary>Raised after ReadOnly or DisplayMeasurementType got a different value, so open screens can follow.</summary>
+        public event EventHandler ReadOnlyChanged;
+        public event EventHandler DisplayMeasurementTypeChanged;
+
         public void DrawingRenderControl_BeforeDXFGeneration(ZALDETIA.Controls.RenderControl.DrawDXF.DXFGenerationInfo param)
         {
             BeforeDXFGeneration?.Invoke(param);
@@ -61,5 +89,15 @@
         {
             AfterDXFGeneration?.Invoke(param);
         }
+
+        protected virtual void OnReadOnlyChanged(EventArgs e)
+        {
+            ReadOnlyChanged?.Invoke(this, e);
+        }
+
+        protected virtual void OnDisplayMeasurementTypeChanged(EventArgs e)
+        {
+            DisplayMeasurementTypeChanged?.Invoke(this, e);
+        }
     }
 }
